SetItemsData hands new data to item views purely by position. When an entry is dropped from or inserted near the front, every later view switches to another entry, and the view that gets removed is the last one, not the one whose entry went. Any state a view holds then ends up on the wrong entry.

Entries with an id should keep their view, with list and sibling order following the data. Views placed beforehand, and the one from prefabDataFirst, should hold their position. Entries without ids should behave as today. Objects in gameObjectList lacking an item view should drop out of it, so views and objects stay paired.

SetItemsData pairs entry i with view i for as long as both exist, then appends views for the remaining entries, then removes from the end until the counts agree. Nothing in that path asks which entry a view was showing before. The class has a TDataId parameter, so identity is part of its vocabulary, yet the one operation that updates a live list ignores it.

Take views a, b and c showing entries with ids 1, 2 and 3, and call SetItemsData with entries 2 and 3. Under the present lines a receives 2, b receives 3, and c is removed through RemoveItemAt(_itemList.Count - 1). Entry 3 is still in the data, but its view is the one destroyed, and the view of the entry that really went away lives on with different contents. A highlight, a running animation or a half-open panel on b now belongs to entry 3.

What I want for that call is that b and c stay with 2 and 3 and that a is the view removed. I also want to keep a property the present code has: views are reused, so the number created or destroyed is only the difference between the two counts. Destroying every view whose id is gone and instantiating one for every new id would be simpler to describe, but swapping one page of entries for another would then rebuild everything, where today it only hands over new data.

So I do the matching up front, in three passes. Views in fixed places go to the entries at those places. Each remaining entry with an id claims the free view that last showed that id. Entries still without a view take the unclaimed views in order, and only when those run out is a slot left null, meaning a new view. In the example, 2 claims b, 3 claims c, and a stays unclaimed. Placing b at index 0 gives b, a, c; placing c at index 1 gives b, c, a; the existing trailing loop then removes a.

The id of an entry has to be known before any view receives it, so it must come from the data. An entry that is itself IIdentifiable<TDataId> can answer directly, using the same interface and GetId call the class already uses on views. I cannot be sure every data type in the program implements it, and probably some do not, so I make the lookup a protected virtual method that a derived list can override. If it reports no id, the second pass finds nothing and the third hands out views in order, which is exactly the present positional pairing.

For the other half of the comparison I could ask each view for its GetId, but I prefer to remember the id of the entry each view was last given. A view that has not received data yet may well be unable to answer GetId, and SetItemsData does not call it today, so asking could break a call that works. Remembering also lets views that are not identifiable take part. SetItemData is the single place where a view gets its entry, so recording there covers AddItem with data as well as SetItemsData. It can no longer be static, which is harmless because it is private.

Two kinds of view must not wander. A view made from prefabDataFirst is meant for the first row, and moving it to the third would put the special look in the wrong place. Views placed in gameObjectList by hand may sit at hand-chosen positions where a change of sibling order has no visible effect, so reordering them in the list would make the screen disagree with the data. Both kinds stand at the start of the list, so one count of fixed leading views describes them. It is set when existing objects are taken in, or when the first view is created from that prefab, and it goes down when one of them is removed.

With prefabDataFirst in use, views a, b, c on ids 1, 2, 3 and new data 9, 1, 2, 3, the present lines give a the 9, b the 1, c the 2 and a new view the 3. Under the new lines a is fixed and takes 9, b and c are claimed by 2 and 3, and entry 1 finds no free view because a is already used. A new view for 1 is created at index 1, between a and b. One view is created either way, but b and c no longer change entries.

That needs insertion in the middle, so creation moves into a private method taking an index, and the public AddItem passes the end of the list. The view is in its final position before OnItemAdded runs, so a listener that looks up the index sees the right one. ToggleViewList overrides both OnItemAdded and OnItemRemoved; the arguments it receives keep their meaning. If it remembers a selected index across SetItemsData, that still has to be checked.

List order alone is not enough, since a layout group follows sibling order. After an insert or a move I place the object directly before the next item's object, but only if both share a parent and it currently stands after it. Using the neighbour's sibling index, rather than the list index, keeps this right when the parent has other children such as a header. An append has no next item, so the hierarchy is left as SetParent made it.

Moving views makes the pairing between _itemList and gameObjectList more important. RemoveItemAt already takes the object at the same index as the view, but the loop over existing objects skips a null entry or one without the component while leaving it in gameObjectList. With objects x and y where x has no view, y's view is item 0 while gameObjectList[0] is x, so removing item 0 destroys x. Moving by index on top of that would spread the mismatch. I take such entries out of gameObjectList before the loop; the objects themselves are not destroyed.

A few edge cases follow from the passes. Two entries with the same id claim two different views if two showed that id, because a claimed view leaves the free list. If creating a view fails, the target index does not advance, so later views still close up in order. If there are fewer entries than fixed views, the extra fixed ones end up at the tail and are removed last first, as now. The search is linear per entry, but with unchanged order each entry finds its view at the head of the free list.

The public signatures stay as they are, and ToggleViewList calls SetItems, which I leave alone. The class comment says CyclicGenericViewList has the same members; since I introduce a protected one here, I narrow that to public members. The comment on OnFinishedAddingItems also gains the fact that SetItemsData reaches it once views are placed, since overriders may want to refresh anything based on an index there.

Tests should pin down which view instance shows which id after removing from the front, inserting at the front, and reversing the order, together with the sibling order and the view passed to ItemRemovedAction. They should check that a full swap of ids creates and removes nothing when the counts match, that entries without ids pair by position, that the prefabDataFirst view and placed views keep their index, and that a gameObjectList containing a null or a viewless object still removes the right object.

@@ -10,8 +10,9 @@
     /// A list view with one item view per data entry, each made from the item prefab (the first one
     /// from prefabDataFirst, when it has a prefab) under this object. Item views that are
     /// IGenericListData&lt;TItemData&gt; get their entry's data; views that are
-    /// IIdentifiable&lt;TDataId&gt; can be found and removed by id. CyclicGenericViewList has the same
-    /// members, for long lists.
+    /// IIdentifiable&lt;TDataId&gt; can be found and removed by id. Entries that have an id (see
+    /// TryGetDataId) keep their item view through SetItemsData. CyclicGenericViewList has the same
+    /// public members, for long lists.
     /// </summary>
     public class GenericViewList<TItemView, TItemData, TDataId> : MonoBehaviour where TItemView : class
     {
@@ -26,6 +27,17 @@
 
         protected readonly List<TItemView> _itemList = new List<TItemView>();
 
+        /// <summary>
+        /// The id of the entry each item view was last given, for entries that have one.
+        /// </summary>
+        private readonly Dictionary<TItemView, TDataId> _entryIds = new Dictionary<TItemView, TDataId>();
+
+        /// <summary>
+        /// How many item views at the start of the list keep their place whatever entry they show:
+        /// those placed beforehand, or the one from prefabDataFirst.
+        /// </summary>
+        private int _fixedCount;
+
         public Action<TItemView> ItemAddedAction = (TItemView t) => { };
         public Action<TItemView> ItemRemovedAction = (TItemView t) => { };
 
@@ -42,7 +54,8 @@
         }
 
         /// <summary>
-        /// Views placed in gameObjectList beforehand count as items.
+        /// Views placed in gameObjectList beforehand count as items, and keep their place. Objects
+        /// without an item view are taken off gameObjectList, so that it matches the item list.
         /// </summary>
         private void FillListWithExistingGameObjects()
         {
@@ -50,14 +63,12 @@
             {
                 return;
             }
+            gameObjectList.RemoveAll(go => go == null || go.GetComponent<TItemView>() == null);
             foreach (var itemGo in gameObjectList)
             {
-                var itemView = itemGo != null ? itemGo.GetComponent<TItemView>() : null;
-                if (itemView == null)
-                {
-                    continue;
-                }
+                var itemView = itemGo.GetComponent<TItemView>();
                 _itemList.Add(itemView);
+                ++_fixedCount;
                 OnItemAdded(itemView, itemGo);
             }
         }
@@ -109,6 +120,14 @@
         /// A new item view at the end; null if the prefab is missing or has no TItemView.
         /// </summary>
         public TItemView AddItem()
+        {
+            return AddItemAt(_itemList.Count);
+        }
+
+        /// <summary>
+        /// A new item view at the index, before the one there now; null as for AddItem.
+        /// </summary>
+        private TItemView AddItemAt(int index)
         {
             GameObject itemGo = AddItemGo();
             if (itemGo == null)
@@ -125,8 +144,13 @@
                 return null;
             }
 
-            _itemList.Add(itemView);
-            gameObjectList.Add(itemGo);
+            _itemList.Insert(index, itemView);
+            gameObjectList.Insert(index, itemGo);
+            if (_itemList.Count == 1 && prefabDataFirst.itemPrefab != null)
+            {
+                _fixedCount = 1;
+            }
+            PlaceBeforeNext(index);
             OnItemAdded(itemView, itemGo);
             return itemView;
         }
@@ -158,7 +182,9 @@
 
         /// <summary>
         /// Shows the entries, giving the item views there are new data, adding views for the rest
-        /// and removing views left over; false, with nothing changed, for no data.
+        /// and removing views left over; false, with nothing changed, for no data. An entry with an
+        /// id keeps the view that showed it, which moves to the entry's new place; only views in
+        /// fixed places stay there and take the entry of that place.
         /// </summary>
         public bool SetItemsData(List<TItemData> dataList)
         {
@@ -166,14 +192,27 @@
             {
                 return false;
             }
-            for (int i = 0; i < dataList.Count && i < _itemList.Count; ++i)
-            {
-                SetItemData(dataList[i], _itemList[i]);
-            }
-            for (int i = _itemList.Count; i < dataList.Count; ++i)
-            {
-                AddItem(dataList[i]);
-            }
+            TItemView[] entryViews = MatchViews(dataList);
+            int index = 0;
+            for (int i = 0; i < entryViews.Length; ++i)
+            {
+                var itemView = entryViews[i];
+                if (itemView != null)
+                {
+                    MoveItem(_itemList.IndexOf(itemView), index);
+                }
+                else
+                {
+                    itemView = AddItemAt(index);
+                    if (itemView == null)
+                    {
+                        continue;
+                    }
+                }
+                SetItemData(dataList[i], itemView);
+                ++index;
+            }
+            // Views without an entry are all at the end now.
             while (_itemList.Count > dataList.Count)
             {
                 RemoveItemAt(_itemList.Count - 1);
@@ -182,6 +221,101 @@
             return true;
         }
 
+        /// <summary>
+        /// The item view for each entry: in a fixed place the view there, elsewhere the view that
+        /// showed the entry of the same id, else the next view no entry claims; null where a new
+        /// view is needed.
+        /// </summary>
+        private TItemView[] MatchViews(List<TItemData> dataList)
+        {
+            var entryViews = new TItemView[dataList.Count];
+            var freeViews = new List<TItemView>(_itemList);
+
+            int fixedCount = Math.Min(_fixedCount, dataList.Count);
+            for (int i = 0; i < fixedCount; ++i)
+            {
+                entryViews[i] = freeViews[i];
+            }
+            freeViews.RemoveRange(0, fixedCount);
+
+            for (int i = fixedCount; i < dataList.Count; ++i)
+            {
+                TDataId id;
+                if (TryGetDataId(dataList[i], out id))
+                {
+                    entryViews[i] = TakeViewOfEntry(freeViews, id);
+                }
+            }
+
+            int freeIndex = 0;
+            for (int i = fixedCount; i < dataList.Count && freeIndex < freeViews.Count; ++i)
+            {
+                if (entryViews[i] == null)
+                {
+                    entryViews[i] = freeViews[freeIndex++];
+                }
+            }
+            return entryViews;
+        }
+
+        /// <summary>
+        /// Takes the view that was last given the entry of the id out of freeViews; null if none.
+        /// </summary>
+        private TItemView TakeViewOfEntry(List<TItemView> freeViews, TDataId id)
+        {
+            for (int i = 0; i < freeViews.Count; ++i)
+            {
+                var itemView = freeViews[i];
+                TDataId entryId;
+                if (_entryIds.TryGetValue(itemView, out entryId) && Equals(entryId, id))
+                {
+                    freeViews.RemoveAt(i);
+                    return itemView;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves an item view and its object towards the start of the list; other moves do nothing.
+        /// </summary>
+        private void MoveItem(int from, int to)
+        {
+            if (from <= to)
+            {
+                return;
+            }
+            var itemView = _itemList[from];
+            var itemGo = gameObjectList[from];
+            _itemList.RemoveAt(from);
+            gameObjectList.RemoveAt(from);
+            _itemList.Insert(to, itemView);
+            gameObjectList.Insert(to, itemGo);
+            PlaceBeforeNext(to);
+        }
+
+        /// <summary>
+        /// Puts the object of the item before that of the next item, when they share a parent.
+        /// </summary>
+        private void PlaceBeforeNext(int index)
+        {
+            if (index + 1 >= _itemList.Count)
+            {
+                return;
+            }
+            var itemGo = gameObjectList[index];
+            var nextGo = gameObjectList[index + 1];
+            if (itemGo == null || nextGo == null || itemGo.transform.parent != nextGo.transform.parent)
+            {
+                return;
+            }
+            int nextSiblingIndex = nextGo.transform.GetSiblingIndex();
+            if (itemGo.transform.GetSiblingIndex() > nextSiblingIndex)
+            {
+                itemGo.transform.SetSiblingIndex(nextSiblingIndex);
+            }
+        }
+
         protected virtual void OnItemAdded(TItemView itemView, GameObject itemGo)
         {
             ItemAddedAction(itemView);
@@ -193,14 +327,34 @@
         }
 
         /// <summary>
-        /// After AddItems has added its entries.
+        /// After AddItems has added its entries, or SetItemsData has put the views in their places.
         /// </summary>
         protected virtual void OnFinishedAddingItems()
         {
         }
 
-        private static void SetItemData(TItemData data, TItemView item)
-        {
+        /// <summary>
+        /// The id by which SetItemsData knows an entry again; false if it has none. Entries that are
+        /// IIdentifiable&lt;TDataId&gt; have one; override for other data.
+        /// </summary>
+        protected virtual bool TryGetDataId(TItemData data, out TDataId id)
+        {
+            var identifiable = data as IIdentifiable<TDataId>;
+            id = identifiable != null ? identifiable.GetId() : default(TDataId);
+            return identifiable != null;
+        }
+
+        private void SetItemData(TItemData data, TItemView item)
+        {
+            TDataId id;
+            if (TryGetDataId(data, out id))
+            {
+                _entryIds[item] = id;
+            }
+            else
+            {
+                _entryIds.Remove(item);
+            }
             var listData = item as IGenericListData<TItemData>;
             if (listData != null)
             {
@@ -250,6 +404,11 @@
             OnItemRemoved(itemView, itemGo);
             _itemList.RemoveAt(index);
             gameObjectList.RemoveAt(index);
+            _entryIds.Remove(itemView);
+            if (index < _fixedCount)
+            {
+                --_fixedCount;
+            }
             if (removeGo && itemGo != null)
             {
                 Destroy(itemGo);
